When one of the three dog figures is left unassigned in the Inspector, or is assigned an object without an Animator, the peijue controller fails with a bare null reference. The failure shows up either in Awake or on the first hit, and nothing says which figure is wrong. In the missing-Animator case, the normal dog is already hidden before the hit fails.

Misconfiguration should produce a clear error that names the controller, the field and the object. The broken request should do nothing, so the visible figure stays as it was. A controller that is added from code and wired up after Awake should still work.

Right now Awake calls GetComponent<Animator>() directly on NormalDog, XiuJiRouDog and DuoShanDog. If any of those fields is empty, Awake throws on that line. The animators for the later fields are never fetched, and currentGameObject is never set, because that assignment comes last. From then on, each of the three public Set methods ends by calling SetTrigger("Hit") on a cached animator that may be null. The only message a developer gets is a NullReferenceException with a stack trace. It names neither the field nor the object.

There is a second, quieter failure. Suppose a dog object is assigned but carries no Animator. Awake succeeds and caches null. SetDogXiuJiRoudAniamtion then calls SetCurrentObject(XiuJiRouDog), which deactivates the normal dog and activates XiuJiRouDog. Only after that does it throw on SetTrigger. The scene is left showing a figure that never animates, and the figure that worked is hidden. So the error handling has to run before the switch, not after it.

The controller is also created with AddComponent in one of the scenes, and the game controller drives it through the three Set methods. With AddComponent, Awake probably runs before the dog fields are filled in. If so, Awake is exactly the wrong place to insist that everything is wired. For that reason I don't want Awake to raise errors. It should fetch whatever animators it can and leave the rest null. Each Set method then resolves its own animator when it is actually asked to play. If the animator is still missing, the method logs a specific error and returns. A new helper, TryGetDogAnimator, takes the dog, its field name (via nameof, so a rename stays consistent) and the cached animator by ref. It returns at once if the cache is already filled. Otherwise it reports either "is not assigned" or "('name') has no Animator", with the controller's own name and `this` as the log context, so clicking the message selects the object. When it succeeds, it stores the animator so the lookup happens only once.

In SetDognormaldAniamtion, the animator check must come before CanPlayNormalAnimation. If NormalDog itself is missing, the call has nothing to play, and there is no point evaluating the special-clip guard first. For the two special figures, the check comes before SetCurrentObject. A misconfigured figure then never causes the current one to be deactivated.

Resolving lazily raises a follow-up problem: currentGameObject can be null. That happens whenever NormalDog was empty at Awake time. Two places read it. SetCurrentObject would call SetActive(false) on null. It also would not know that the normal dog, once assigned, is the figure to hide. So when currentGameObject is null, I let it fall back to NormalDog, and I skip the deactivation if that is still null. CanPlayNormalAnimation compares currentGameObject against XiuJiRouDog. If both are null, the comparison is true, and the next line dereferences XiuJiRouDog.activeSelf. An early return of true when currentGameObject is null covers this: no special figure has been made current, so nothing needs protecting. The comment above SetCurrentObject is extended to describe the fallback, and the comment in Awake gains a note that unresolved references are retried on first use.

I considered a fail-fast Awake that disables the component, but I rejected it. It would break the add-then-wire pattern outright. It would also turn a recoverable setup order into a permanently dead controller. Throwing a more descriptive exception was the other option. It keeps the crash, though, and a hit request from game logic gains nothing from crashing when an error log and a no-op leave the game running.

Here is an example with only DuoShanDog left empty and SetDogDuoShandAniamtion called. Today, Awake stores normalDogAnimator and XiuJiRouDogAnimator and then throws on DuoShanDog.GetComponent. currentGameObject stays null, so SetCurrentObject(null) sees equal references and does nothing, and SetTrigger then throws. Under the new lines, Awake completes and currentGameObject is NormalDog. The call logs "PeiJueController on '<object>': DuoShanDog is not assigned, so its Hit animation cannot play." and returns with the normal dog still active. In a second case, XiuJiRouDog is assigned but has no Animator. Today, SetDogXiuJiRoudAniamtion hides the normal dog, shows XiuJiRouDog and then throws. Under the new lines, it logs the "has no Animator" message naming the object and changes nothing visible.

The behaviour of a correctly wired controller stays the same. Each animator is resolved in Awake, the Try helper returns immediately, and the order of switching, the 0.7 normalizedTime guard and the Hit triggers are untouched. A test should pin down four things. An unassigned special dog logs an error and leaves the active figure unchanged. A dog without an Animator does the same. Assigning the fields after AddComponent lets the first hit play and hide the normal dog. The normal hit is still refused while peijue_gou01 sits below 0.7 normalized time.

@@ -17,15 +17,21 @@
 
     void Awake()
     {
-        normalDogAnimator = NormalDog.GetComponent<Animator>();
-        XiuJiRouDogAnimator = XiuJiRouDog.GetComponent<Animator>();
-        DuoShanDogAnimator = DuoShanDog.GetComponent<Animator>();
+        // Figures that are not assigned yet are resolved again on first use, so a controller
+        // that is added and wired up from code still works.
+        normalDogAnimator = FindDogAnimator(NormalDog);
+        XiuJiRouDogAnimator = FindDogAnimator(XiuJiRouDog);
+        DuoShanDogAnimator = FindDogAnimator(DuoShanDog);
         // The normal dog starts as current, so the first switch deactivates it.
         currentGameObject = NormalDog;
     }
 
     public void SetDognormaldAniamtion()
     {
+        if (!TryGetDogAnimator(NormalDog, nameof(NormalDog), ref normalDogAnimator))
+        {
+            return;
+        }
         if (!CanPlayNormalAnimation())
         {
             return;
@@ -36,18 +42,31 @@
 
     public void SetDogXiuJiRoudAniamtion()
     {
+        if (!TryGetDogAnimator(XiuJiRouDog, nameof(XiuJiRouDog), ref XiuJiRouDogAnimator))
+        {
+            return;
+        }
         SetCurrentObject(XiuJiRouDog);
         XiuJiRouDogAnimator.SetTrigger("Hit");
     }
 
     public void SetDogDuoShandAniamtion()
     {
+        if (!TryGetDogAnimator(DuoShanDog, nameof(DuoShanDog), ref DuoShanDogAnimator))
+        {
+            return;
+        }
         SetCurrentObject(DuoShanDog);
         DuoShanDogAnimator.SetTrigger("Hit");
     }
 
     bool CanPlayNormalAnimation()
     {
+        if (currentGameObject == null)
+        {
+            // No special figure has been made current yet, so there is nothing to protect.
+            return true;
+        }
         if (currentGameObject == XiuJiRouDog)
         {
             // Blocks a normal hit while the special clip is in its first 70 percent: at
@@ -76,12 +95,45 @@
     void SetCurrentObject(GameObject DogObject)
     {
         // Deactivates the previous figure before activating the new one; asking for the current
-        // figure changes nothing.
+        // figure changes nothing. If no figure was known at Awake, the normal dog counts as the
+        // previous one once it is assigned.
+        if (currentGameObject == null)
+        {
+            currentGameObject = NormalDog;
+        }
         if (currentGameObject != DogObject)
         {
-            currentGameObject.SetActive(false);
+            if (currentGameObject != null)
+            {
+                currentGameObject.SetActive(false);
+            }
             currentGameObject = DogObject;
             DogObject.SetActive(true);
         }
     }
+
+    Animator FindDogAnimator(GameObject dog)
+    {
+        return dog != null ? dog.GetComponent<Animator>() : null;
+    }
+
+    bool TryGetDogAnimator(GameObject dog, string fieldName, ref Animator animator)
+    {
+        if (animator != null)
+        {
+            return true;
+        }
+        if (dog == null)
+        {
+            Debug.LogError("PeiJueController on '" + name + "': " + fieldName + " is not assigned, so its Hit animation cannot play.", this);
+            return false;
+        }
+        animator = dog.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("PeiJueController on '" + name + "': " + fieldName + " ('" + dog.name + "') has no Animator, so its Hit animation cannot play.", this);
+            return false;
+        }
+        return true;
+    }
 }
